The rules that recognise a single token each spell out the match test and its success or failure reporting by hand, nine times over for the file format keywords alone, so one slip in a copy would skew error reporting. The format, ALTER/CHANGE and column definition rules also carry on when no cursor can be allocated, testing or parsing without a current token. Put the reporting in one place for all these rules, and make those three fail at once without a cursor, reporting nothing. Accepted input, resulting nodes and the order of reports must otherwise stay the same.

Every single-token test in this parser has two halves. The first asks whether `cursor.c.Value` is non-null and matches a token constant through `MλMatch`. The second tells the parser about the outcome, with `MλMatched` on a hit and `MλFailed` on a miss. The second half is not optional, because it is probably what the error messages are built from, so a test that forgets it parses correctly but reports badly.

Today each rule writes both halves out. The format keyword rule does so nine times, from AVRO to XML, and the ALTER/CHANGE rule does so twice. The dot in a file source, the two brace tokens of a query parameter, the query parameter block literal and the optional COLUMN token each have their own version. Some test the positive case first and others test `!isDot` or `!isOpen` first, so the same protocol does not even read the same way everywhere.

The repetition also hides a real oddity in the two keyword rules. When `MλAlloc` returns false, they call `cursor.c.Restore ()` and then continue into the `if (!matched)` blocks. The first constant is tested only inside the allocated branch, while all the later ones are tested regardless. Without a cursor, AVRO is therefore never considered but BINARYFILE, CSV and the rest are, and likewise ALTER is skipped while CHANGE is tried. Nobody would design that split on purpose.

Take the format rule with no cursor and assume, as is probable, that `cursor.c.Value` is null. Under the present code `matched` starts false, each of the eight remaining tests stops at the `is not null` check, and `MλFailed` is called eight times with null. The rule then fails. With the new code the `else` branch resets to `rootIndex` and returns null, with no `MλFailed` call at all. The caller gets null in both cases, and only the meaningless reports disappear.

The column definition rule has a related gap. Its keyword parsing and COLUMN test both sit inside the allocated branch, and nothing handles the other case, so control falls through to the code that tries the name. That code would be working without any ALTER or CHANGE keyword behind it. Most likely the name fails and the result is null anyway, but I do not want the rule to depend on that. It should stop as soon as it knows that there is no keyword to parse.

For the reporting, I want a small private method, `ReportTokenTest`, that takes the token and the result of the test, makes the matching report, and returns the same result. Returning the result is what makes it useful: a rule can put the call directly in an `if`, and several calls can be joined with `||`. Because `||` stops at the first true operand, the chain gives the same first-match behaviour as the sequence of `if (!matched)` blocks.

I considered passing the token constant into the method, so that it could also do the matching. That would shorten the call sites further, but it would tie the method to the parameter type that `MλMatch` expects for its pattern, which I would have to check first. Passing a plain bool keeps every `MλMatch` call exactly as it is written today, with the same type argument, the same parser argument and the same default value.

Another tempting option is to join all nine `MλMatch` calls under one null check and report once at the end. That would be shorter still, but it would change what the parser records. Today a token that is no format keyword produces nine `MλFailed` calls, one after each miss. I cannot assume that repeated reports for the same token are harmless to drop, so each constant keeps its own report, made before the next constant is tested.

A concrete case shows that ordering is preserved. For a current token of CSV, the present code tests AVRO and calls `MλFailed`, tests BINARYFILE and calls `MλFailed`, then tests CSV and calls `MλMatched`, after which the remaining blocks are skipped because `matched` is true. In the chain, the first two operands return false after their `MλFailed` calls, the third returns true after its `MλMatched` call, and DELTA onwards are never evaluated. The sequence is two misses and one hit both ways.

The null case needs care where a cursor exists but its current value is null. The present code treats that as a miss and still calls `MλFailed` with the null value. Because the null check is part of the bool argument rather than a guard around the call, `ReportTokenTest` still runs and still passes null on to `MλFailed`. For the format rule that means nine reports, as now.

The rules that look for one specific token read the current value into a local, such as `dot`, `open`, `close` or `block`, and use that local in both the test and the result. On a miss the local is simply unused, and control leaves the `if` just as it leaves the failure branch today. What follows a hit, from saving the position to building the node, stays nested as it is, so a mismatched closing brace still fails the query parameter.

For COLUMN, the outcome of the test is exactly what `atName` has to hold, so I can assign it directly and set `column` only on a hit. With COLUMN as the current token, `atName` is true and `column` holds that token, as today. With any other token, `MλFailed` is called, `atName` is false and `column` is left alone, so the retry that follows behaves as before. The new `else` on the outer condition covers the missing cursor.

Nothing changes for code around the parser. The Databricks parser derives from this class, and the ALTER TABLE rule calls `AlterColumnDefinition`, so the existing rules must keep their names, signatures and virtual status, and they do. The new method is private, because it is a detail of how these rules report and not something that a derived grammar should override.

Tests should pin down all nine format keywords followed by a dot and a path, both ALTER and CHANGE with and without COLUMN, and a column that is itself named like the COLUMN keyword. A query parameter with a missing closing brace should still fail, and a syntax error at a format keyword should keep its present message. The case worth adding specifically is a fragment for which no cursor can be allocated: the three rules should return null and leave no failure report behind.

@@ -25,6 +25,19 @@
 	public partial class SparkParser : HvParser
 	{
 		/// <summary>
+		/// Reports the outcome of a single-token test, to MλMatched on a hit and to MλFailed on a
+		/// miss, and returns that outcome so that several tests can be chained with `||`.
+		/// </summary>
+		private bool ReportTokenTest (Token token, bool matched)
+		{
+			if (matched)
+				this.MλMatched (token);
+			else
+				this.MλFailed (token);
+			return matched;
+		}
+
+		/// <summary>
 		/// Tries a `{{ literal }}` query parameter before any base literal expression, so such a
 		/// parameter is returned as the literal-expression node itself.
 		/// </summary>
@@ -102,12 +115,8 @@
 					// A missing token after the keyword or a token other than a dot fails the
 					// rule; only the dot is passed to MλMatched and kept for the node.
 					if (cursor.c.MoveNext ()) {
-						bool isDot = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._DOT, this, default(RObjectType));
-						if (!isDot) {
-							this.MλFailed (cursor.c.Value);
-						} else {
-							this.MλMatched (cursor.c.Value);
-							Token dot = cursor.c.Value;
+						Token dot = cursor.c.Value;
+						if (ReportTokenTest (dot, dot is not null && dot.MλMatch<RObjectType> (AnsiTokens._DOT, this, default(RObjectType)))) {
 							cursor.c.Save ();
 							fragment = cursor.c.CreateFragment ();
 							// This calls the overridden Literal in this class, so the path may
@@ -148,71 +157,22 @@
 					return null;
 				}
 				cursor.c.Save ();
-				// Only this first test advances the cursor; the tests below check the same current
-				// token, so the keyword is always exactly one token.
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._AVRO, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
+				// Every test checks this same current token, so the keyword is always exactly one
+				// token; each miss is reported before the next constant is tried.
+				Token token = cursor.c.Value;
+				matched = ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._AVRO, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (Tokens._BINARYFILE, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._CSV, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._DELTA, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._JSON, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._ORC, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._PARQUET, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._TEXT, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._XML, this, default(RObjectType)));
 			} else {
-				cursor.c.Restore ();
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (Tokens._BINARYFILE, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._CSV, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._DELTA, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._JSON, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._ORC, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._PARQUET, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._TEXT, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._XML, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
+				// Without a cursor there is no token to test or to report.
+				cursor.c.Reset (rootIndex);
+				return null;
 			}
 			// When no constant matched, the saved point is rolled back and the root index
 			// restored, so the caller sees no tokens consumed.
@@ -241,12 +201,8 @@
 			if (s.MλAlloc (ref cursor)) {
 				rootIndex = cursor.c.RootIndex;
 				if (cursor.c.MoveNext ()) {
-					bool isOpen = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (Tokens._DOUBLELBRACES, this, default(RObjectType));
-					if (!isOpen) {
-						this.MλFailed (cursor.c.Value);
-					} else {
-						this.MλMatched (cursor.c.Value);
-						Token open = cursor.c.Value;
+					Token open = cursor.c.Value;
+					if (ReportTokenTest (open, open is not null && open.MλMatch<RObjectType> (Tokens._DOUBLELBRACES, this, default(RObjectType)))) {
 						cursor.c.Save ();
 						Fragment<Token> fragment = cursor.c.CreateFragment ();
 						// Literal here is the override below, so the inner value may itself be a
@@ -260,12 +216,8 @@
 							// The closing brace must be the very next token after the literal;
 							// anything else, or running out of tokens, fails the whole parameter.
 							if (cursor.c.MoveNext ()) {
-								bool isClose = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (Tokens._DOUBLERBRACES, this, default(RObjectType));
-								if (!isClose) {
-									this.MλFailed (cursor.c.Value);
-								} else {
-									this.MλMatched (cursor.c.Value);
-									Token close = cursor.c.Value;
+								Token close = cursor.c.Value;
+								if (ReportTokenTest (close, close is not null && close.MλMatch<RObjectType> (Tokens._DOUBLERBRACES, this, default(RObjectType)))) {
 									cursor.c.SyncParent ();
 									return CreateQueryParameter (open, literal, close);
 								}
@@ -289,12 +241,8 @@
 			if (s.MλAlloc (ref cursor)) {
 				rootIndex = cursor.c.RootIndex;
 				if (cursor.c.MoveNext ()) {
-					bool isBlock = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (Tokens._QUERYPARAMBLOCK, this, default(RObjectType));
-					if (!isBlock) {
-						this.MλFailed (cursor.c.Value);
-					} else {
-						this.MλMatched (cursor.c.Value);
-						Token block = cursor.c.Value;
+					Token block = cursor.c.Value;
+					if (ReportTokenTest (block, block is not null && block.MλMatch<RObjectType> (Tokens._QUERYPARAMBLOCK, this, default(RObjectType)))) {
 						cursor.c.SyncParent ();
 						return CreateQueryParamBlock (block);
 					}
@@ -322,20 +270,13 @@
 					return null;
 				}
 				cursor.c.Save ();
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._ALTER, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
+				Token token = cursor.c.Value;
+				matched = ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._ALTER, this, default(RObjectType)))
+					|| ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (Tokens._CHANGE, this, default(RObjectType)));
 			} else {
-				cursor.c.Restore ();
-			}
-			if (!matched) {
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (Tokens._CHANGE, this, default(RObjectType));
-				if (matched)
-					this.MλMatched (cursor.c.Value);
-				else
-					this.MλFailed (cursor.c.Value);
+				// Without a cursor there is no token to test or to report.
+				cursor.c.Reset (rootIndex);
+				return null;
 			}
 			if (!matched) {
 				cursor.c.Rollback ();
@@ -384,15 +325,15 @@
 					columnSkipped = true;
 					atName = true;
 				} else {
-					bool isColumn = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType> (AnsiTokens._COLUMN, this, default(RObjectType));
-					if (isColumn) {
-						this.MλMatched (cursor.c.Value);
-						column = cursor.c.Value;
-						atName = true;
-					} else {
-						this.MλFailed (cursor.c.Value);
-					}
-				}
+					Token token = cursor.c.Value;
+					atName = ReportTokenTest (token, token is not null && token.MλMatch<RObjectType> (AnsiTokens._COLUMN, this, default(RObjectType)));
+					if (atName)
+						column = token;
+				}
+			} else {
+				// Without a cursor there is no leading keyword, so no name is tried either.
+				cursor.c.Reset (rootIndex);
+				return null;
 			}
 			// atName is true when the cursor already stands where a name may start; columnSkipped
 			// is true once the no-COLUMN reading has been used, so a second failure ends the loop.
